Every lightning storm flashes exactly twice. The number of flashes is a private value fixed in the script, so designers cannot change it from the inspector, and every storm in a level looks the same. We want the flash count per storm to be set from the inspector as a minimum and a maximum, with each storm drawing its own count in that range. That allows single-flash strikes or longer flickering storms. The default should still give two flashes, so existing scenes look unchanged until someone adjusts the values.

The storm runs as a small state machine. State 1 dims both lights, state 3 raises them toward `max_intensity`, state 2 dims them again between flashes, and state 4 fades back to the stored resting intensities. The number of flashes is decided in state 3, where `++quantity == count` picks between going back to state 2 for another flash and moving on to state 4 to end the storm. `count` is a private field set to 2, and nothing ever assigns to it. So every storm is one pattern: 1, 3, 2, 3, 4. The comment above that check says the same.

This is the gap. The other tuning values on the component are public (`spawn_interval`, the fade speeds, the intensities) and even the sprite is chosen at random per storm. The flash count is the one part of a storm's shape that cannot be tuned or varied.

I'll add two public ints, `min_flashes` and `max_flashes`, both defaulting to 2. `LaunchStorm` will draw `count` from that range just before it sets `state = 1`. A serialized object that lacks the new fields picks up the field initializers, so existing scenes keep two flashes. I thought about reusing the `Vector2` pattern that `spawn_interval` uses, but a flash count is an integer. Two int fields avoid rounding questions and show up plainly in the inspector. I'm also keeping `count` as the private per-storm value instead of making it public. The state machine reads it in the middle of a storm, and the inspector should describe a range, not the value currently in use.

The random draw goes through a small helper. `Random.Range` with int arguments excludes its upper bound, so the helper passes `high + 1`. With the defaults that is `Random.Range(2, 3)`, which always returns 2, the same as today. With `min_flashes = 1` and `max_flashes = 4`, each storm gets 1, 2, 3 or 4 flashes with equal odds. The helper also clamps at runtime. The low end is at least 1 and the high end is never below the low end, so a value changed during play mode or set from code cannot produce a zero or inverted range. An `OnValidate` applies the same rules in the inspector, so the stored values stay sensible and the designer can see the correction.

The clamp to at least 1 matters because of how state 3 counts. `quantity` is incremented before the comparison, so the first time it is compared it is already 1. If `count` were 0, the `==` test could never succeed, and the storm would cycle between states 2 and 3 forever. For the same reason I'm changing the comparison to `>=`. Once `count` can differ from one storm to the next, `quantity` could probably already be at or past a newly drawn `count`, for example if a new storm begins before the previous one has reset its counter. With `>=`, the storm still ends after the next flash and doesn't loop. For every count of 1 or more, `>=` gives exactly the same result as `==` in the normal case, because `quantity` increases by one per flash starting from the reset value.

The comment in state 3 describes the sequence for count 2, so it needs to change. I'll note that `count` is now drawn in `LaunchStorm` and add the single-flash sequence, 1, 3, 4. With `count` 1, the first time the lights reach `max_intensity` in state 3, `quantity` becomes 1, which satisfies `>= 1`, and the storm fades straight back. Today that sequence cannot happen at all.

Some things stay as they are. The thunder coroutine still fires once per storm after `sound_delay`, whatever the flash count. The ambient color still goes black at launch and comes back at the end. The sprite alpha still follows the background light, so longer storms simply show the sprite for more pulses. I'm not renaming the existing `Activate` method or changing what it does. A future pass could play thunder per flash, but that is a separate request.

A test should pin down a few things. Defaults of 2 and 2 must produce the same state sequence as before. Setting both fields to 1 must end the storm after the first peak. `OnValidate` must raise `max_flashes` when it is set below `min_flashes` and lift a zero minimum to 1. Over many launches with the range 1 to 4, every drawn `count` should fall inside that range and both ends should actually occur, which checks the exclusive upper bound.

@@ -15,6 +15,10 @@
 	public float fade_default_speed;
 	
 	public Sprite[] storm_sprites;
+	
+	// Number of flashes per storm, drawn in [min_flashes, max_flashes] each time a storm starts.
+	public int min_flashes = 2;
+	public int max_flashes = 2;
 	
 	private int count = 2;
 	
@@ -89,8 +93,9 @@
 			default_light.intensity += delta * fade_light_speed;
 			background_light.intensity += delta * fade_light_speed;
 			if (default_light.intensity >= max_intensity || background_light.intensity >= max_intensity) {
-				// count flashes per storm; with count 2 the states run 1, 3, 2, 3, 4.
-				if (++quantity == count) {
+				// count flashes per storm, drawn in LaunchStorm; with count 2 the states run
+				// 1, 3, 2, 3, 4, and with count 1 they run 1, 3, 4.
+				if (++quantity >= count) {
 					state = 4;
 				}
 				else {
@@ -118,6 +123,7 @@
 	}
 	
 	private void LaunchStorm () {
+		count = PickFlashCount();
 		state = 1;
 		transform.position = new Vector2(Camera.main.transform.position.x + Random.Range(-8f, 8f), transform.position.y);
 		sprite_renderer.sprite = storm_sprites[Random.Range(0, storm_sprites.Length)];
@@ -135,4 +141,21 @@
 	private void Activate () {
 		activated = false;
 	}
+	
+	private int PickFlashCount () {
+		int low = Mathf.Max(1, min_flashes);
+		int high = Mathf.Max(low, max_flashes);
+		// Random.Range with ints excludes the upper bound.
+		return Random.Range(low, high + 1);
+	}
+	
+	// Keeps the inspector values usable: at least one flash, and max never below min.
+	void OnValidate () {
+		if (min_flashes < 1) {
+			min_flashes = 1;
+		}
+		if (max_flashes < min_flashes) {
+			max_flashes = min_flashes;
+		}
+	}
 }
